Every slot's progress bar is drawn in the same grey fill over the same grey track, so a bar meaning "nearly broken" looks just like one meaning "almost finished". Let the code that drives a slot choose the bar's fill and track colours at any time, including while a bar is showing, and return to the standard greys afterwards. Slots that choose nothing must look as they do today.

The two colours already live in per-instance fields, `_foregroundColor` for the fill and `_backgroundColor` for the track, but both are private and start from fixed `Color32` values. The fill image gets its colour once, when the bar is put together, through `newImageImage.color = _foregroundColor`. So a slot has somewhere to keep its own colours and no way for anyone to supply them. Every bar ends up at 200, 200, 200 with full alpha over 100, 100, 100 at alpha 128, whatever it measures.

I want one public method, `SetProgressColors`, that takes both colours. It stores them in the existing fields first, so a bar that has not been built yet picks up the fill when it is created, and then recolours the bar if there is one. Making the fields public would be shorter, but it would only work before the bar is built: a later assignment would never reach the image. Copying the colours across every frame would cover that too, but it is needless work for something that changes rarely. For an existing bar I reach the fill through `fillRect`, which is assigned right where the fill image is made, so the `Image` is certainly on that object. The track image should sit on the slider's own object; that is the one assumption to confirm in the construction code.

Slots probably show different items over their lifetime, so a colour chosen for one item could linger for the next. I do not want to clear it automatically, because a caller may well set colours before an item arrives. Instead `ResetProgressColors` puts the standard greys back. For that the two grey values move into static read-only defaults which also initialise the instance fields, so the numbers exist in one place only. `ItemSlot` and `DisplaySlot` both derive from `BaseSlot`, so they inherit both methods and keep the greys until something calls them.

As an example, take a caller that wants a red fill of 220, 60, 40 at full alpha over the usual track. Today there is no call to make, and the fill stays at 200, 200, 200. With the new method, calling it before the bar exists means the fill image is created red; calling it while the bar is showing turns the same image red at once. A reset then gives 200, 200, 200, 255 for the fill and 100, 100, 100, 128 for the track, exactly the present values.

A test should pin down four things: an untouched slot builds its bar in the present greys, colours set before the bar exists are used when it is built, colours set afterwards change both existing images, and a reset restores both greys. It is also worth checking that recolouring one slot leaves a second slot alone, since the defaults are now shared while the chosen colours remain per instance. Setting colours on a slot that has no bar should only store them and must not create one.

@@ -38,10 +38,16 @@
 	private ItemInstance _item;
 
     /// <summary>
+    /// Standard progress bar colours, used until SetProgressColors is called and restored by
+    /// ResetProgressColors.
+    /// </summary>
+    private static readonly Color DefaultForegroundColor = new Color32(200, 200, 200, 255);
+    private static readonly Color DefaultBackgroundColor = new Color32(100, 100, 100, 128);
+    /// <summary>
     /// Fill colour of the progress bar; _backgroundColor is its track.
     /// </summary>
-    private Color _foregroundColor = new Color32(200, 200, 200, 255);
-    private Color _backgroundColor = new Color32(100, 100, 100, 128);
+    private Color _foregroundColor = DefaultForegroundColor;
+    private Color _backgroundColor = DefaultBackgroundColor;
     /// <summary>
     /// Lets InitialiseBase run once, whichever of Awake, SetStorage or an invalidation reaches it
     /// first.
@@ -466,6 +472,31 @@
     }
 
     /// <summary>
+    /// Sets the fill and track colours of the progress bar. An existing bar is recoloured at once;
+    /// otherwise the colours are kept for when the bar is built.
+    /// </summary>
+    public void SetProgressColors(Color foreground, Color background)
+    {
+        _foregroundColor = foreground;
+        _backgroundColor = background;
+
+        if (_progressSlider == null)
+            return;
+
+        _progressSlider.GetComponent<Image>().color = _backgroundColor;
+        _progressSlider.fillRect.GetComponent<Image>().color = _foregroundColor;
+    }
+
+    /// <summary>
+    /// Returns the progress bar to its standard colours. Chosen colours are otherwise kept when the
+    /// slot's item changes.
+    /// </summary>
+    public void ResetProgressColors()
+    {
+        SetProgressColors(DefaultForegroundColor, DefaultBackgroundColor);
+    }
+
+    /// <summary>
     /// Ignored for an empty slot; the new range reaches the slider on the next Update.
     /// </summary>
     public void SetProgressMinMax(float min, float max)
